On a visit with a minimum number of pictures, the pictures list only says how many are taken and how many are possible. Users learn of the minimum when saving is refused. While they can still take pictures for the current visit and are below the minimum, the footer should also state that requirement. Once it is met, the footer should read as it does today. Saving rules stay unchanged.

The footer text comes from `FormatFooter`, which fills `Pictures_TotalTaken` with `CurrentCounter` and `MaxCounter` and nothing else. The minimum is only brought up in `SaveDataAsync`, which compares `CurrentCounter` with `_minPicturesPerVisit` for a `VisitPictureContextInfo` and shows `Pictures_MinimumMandatoryPictures` when the count is too low. So the presenter knows the requirement but tells the user only after they believe they are finished. The footer is the natural place for it, since it already reports progress on the same counter.

I want the footer and the save check to agree on what "too few" means, so the comparison moves into one private method used by both, and the formatted message into another. Repeating the three-part condition in `FormatFooter` would work today, but the two could drift apart, and a footer that goes quiet while saving still refuses is worse than none. Reusing the existing resource also means no new text to translate, and the user reads the same sentence in both places. Showing a popup when the list opens would be the other option, but it interrupts everyone, including people who know the rule.

The footer needs two conditions that the save check does not state itself: a current visit, and `AllowTakePicture` on the context. Without them a read-only list of an old visit would nag about pictures nobody can add. I keep these in `FormatFooter` and leave them out of the shared method, because adding them there would alter when `SaveDataAsync` refuses. The settings are probably loaded before the footer is first formatted; if not, `_minPicturesPerVisit` is still 0 and the plain text appears, which is harmless.

Take a visit with a minimum of 3, a `MaxCounter` of 10 and a `CurrentCounter` of 2, with picture taking allowed. At present the footer carries only 2 and 10, and saving stops with the message naming 3. With the change the footer carries 2 and 10, then a dash and that same message naming 3, while saving stops exactly as before. When the counter reaches 3, the comparison 3 < 3 is false, so the footer returns to the plain text and the minimum no longer blocks saving. With a minimum of 0 the footer never gains anything, whatever the counter says.

Tests should pin the boundary at 2 and 3 for a minimum of 3, a context that is not a `VisitPictureContextInfo`, a missing current visit, and a visit context with `AllowTakePicture` false; the last three must give the plain footer. A save test below the minimum should still see the same message and a false result. The footer is probably refreshed after a new photo is saved, which makes the hint vanish at the right moment. What still has to be checked is the layout: the text gets longer, and a narrow screen may cut it off.

@@ -125,7 +125,33 @@
         {
             // The count argument is not used; the text is filled with the context's CurrentCounter
             // and MaxCounter instead.
-            return string.Format(Properties.Resources.Pictures_TotalTaken, View.PictureContextInfo.CurrentCounter, View.PictureContextInfo.MaxCounter);
+            var footer = string.Format(Properties.Resources.Pictures_TotalTaken, View.PictureContextInfo.CurrentCounter, View.PictureContextInfo.MaxCounter);
+
+            // The minimum is only announced where the user can still do something about it: there
+            // is a current visit and the context allows taking pictures.
+            if (ApplicationContext.Current.CurrentVisit != null
+                && View.PictureContextInfo.AllowTakePicture
+                && IsBelowMinimumPictures())
+            {
+                footer += @" - " + FormatMinimumPicturesMessage();
+            }
+            return footer;
+        }
+
+        /// <summary>
+        /// Shared by the footer and SaveDataAsync, so the hint disappears at the same count at
+        /// which the minimum stops blocking the save.
+        /// </summary>
+        private bool IsBelowMinimumPictures()
+        {
+            return _minPicturesPerVisit > 0
+                && View.PictureContextInfo is VisitPictureContextInfo
+                && View.PictureContextInfo.CurrentCounter < _minPicturesPerVisit;
+        }
+
+        private string FormatMinimumPicturesMessage()
+        {
+            return string.Format(Properties.Resources.Pictures_MinimumMandatoryPictures, _minPicturesPerVisit);
         }
 
         protected override async Task OnEndLoadListDataAsync()
@@ -173,9 +199,9 @@
                 await View.ShowInfoAsync(Properties.Resources.Visit_MandatoryNote);
                 return false;
             }
-            if (_minPicturesPerVisit > 0 && View.PictureContextInfo is VisitPictureContextInfo && View.PictureContextInfo.CurrentCounter < _minPicturesPerVisit)
-            {
-                await View.ShowInfoAsync(string.Format(Properties.Resources.Pictures_MinimumMandatoryPictures, _minPicturesPerVisit));
+            if (IsBelowMinimumPictures())
+            {
+                await View.ShowInfoAsync(FormatMinimumPicturesMessage());
                 return false;
             }
             if (_mailFromPictures > 1)
